The EMP201 report pairs its figures with a period label separately for each kind of selection, so the month and range wording is each written twice. State each pairing once, so the label cannot drift between selections. Figures, labels and selection precedence must stay the same.

Resolve returns the declaration figures together with the period text that describes them. There are four ways to reach a result, but only two kinds of answer: a month or a range. The explicit from/to case and the selected pay dates case both call Emp201.ForRange and then join two Range texts with " to ". The chosen month and the single pay date both call Emp201.ForMonth and then MonthLabel. If someone changes the wording or the arguments in one of these, its twin is easy to miss, and the same period would then read differently depending on how it was picked.

I want one small method per kind, each taking the store and the dates and returning the same tuple as Resolve. The branches then only decide which dates apply. Folding the pay date case into the month condition is tempting, since a lone pay date is its own month. I prefer to leave it as a separate branch, because the order of the checks is the precedence rule and should stay easy to read. The month helper also settles an awkward detail in one place: ForMonth takes year then month, while MonthLabel takes month then year.

The ending pay date has to be nullable in the month helper, because the month branch passes null when the bounding date lies outside the chosen month. The single pay date converts to that without any change of value. For selected dates I keep Min and Max, since their order is not assumed; the two locals and their comment only restate that.

With selected dates 2024-05-31 and 2024-05-15 and nothing else set, the present code asks for 2024-05-15 through 2024-05-31 and labels it "2024-05-15 to 2024-05-31"; the new code does the same. A lone pay date of 2024-05-15 gives "May 2024" both ways. A test should pin those two labels, plus an explicit range winning over a month set alongside it.

@@ -141,7 +141,7 @@
         // An explicit from/to range wins over month, pay date and selected pay dates; both ends
         // must be set, or else the other selections are tried.
         if (ctx.FromDate is { } from && ctx.ToDate is { } to)
-            return (Emp201.ForRange(ctx.Store, from, to), Range(from) + " to " + Range(to));
+            return RangeFigures(ctx.Store, from, to);
 
         // the bounding pay date: the explicit pay date, else the last selected pay date,
         // else the chosen range's end or start
@@ -159,28 +159,27 @@
                                 y == year && m == month
                 ? payDateBound
                 : null;
-            return (Emp201.ForMonth(ctx.Store, year, month, endingPayDate),
-                MonthLabel(month, year));
+            return MonthFigures(ctx.Store, year, month, endingPayDate);
         }
 
         if (ctx.PayDate is { } payDate)
-            return (Emp201.ForMonth(ctx.Store, payDate.Year, payDate.Month, payDate),
-                MonthLabel(payDate.Month, payDate.Year));
+            return MonthFigures(ctx.Store, payDate.Year, payDate.Month, payDate);
 
         // Min and Max are used because the selection order is not assumed; a single selected date
         // gives a one-day range.
         if (ctx.SelectedPayDates is { Count: > 0 } selectedDates)
-        {
-            // the earliest through the latest selected pay date
-            var first = selectedDates.Min();
-            var last = selectedDates.Max();
-            return (Emp201.ForRange(ctx.Store, first, last), Range(first) + " to " + Range(last));
-        }
+            return RangeFigures(ctx.Store, selectedDates.Min(), selectedDates.Max());
 
         // without a month, a range or pay dates there is nothing to report on
         throw new InvalidOperationException(
             "rptEmp2012010 needs a month or a from/to date range (frmReports' month or cmbFromDate/cmbToDate).");
     }
+
+    private static (Emp201Figures Figures, string Period) MonthFigures(CompanyStore store, int year, int month, DateOnly? endingPayDate)
+        => (Emp201.ForMonth(store, year, month, endingPayDate), MonthLabel(month, year));
+
+    private static (Emp201Figures Figures, string Period) RangeFigures(CompanyStore store, DateOnly first, DateOnly last)
+        => (Emp201.ForRange(store, first, last), Range(first) + " to " + Range(last));
 
     private static string MonthLabel(int month, int year)
         => new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
